Real-time order lines must only appear on the order they belong to. Today, if either table lacks an ERP order number column, every order receives a copy of every line, and orders whose number is blank all collect the same blank-numbered lines. An order history that shows another order's items is worse than one that shows none. When several orders have no usable number, leave them without lines; when only one order lacks a number, it should still get the unnumbered lines. Matching on real numbers stays as it is, but its cost should stop growing with orders times lines.

The loop that builds each OrderHistory decides line ownership with a single flag, matchByNumber, which is true only when both tables have an ErpOrderNumber column. When it is true, a line row is skipped unless its number equals the order's number under ordinal comparison. When it is false, the condition short-circuits, nothing is skipped, and every line row is copied onto every order. The comment there says so openly, so this is a known fallback, but it gives wrong data as soon as there is more than one order.

The same fault has a second, quieter form. Convert.ToString turns DBNull into an empty string, so an order with no number matches every line with no number. With one such order that is a sensible reading. With two, both receive the union of their lines, and nothing in the result tells a reader that half of them are foreign.

Two small inputs show it. Take orders A and B in a table without ErpOrderNumber, and three line rows. Under the present code A gets three lines and B gets three, six entities from three rows. Now take numbered tables with orders "1001", "" and "", and lines "1001", "" and "". The order "1001" correctly gets one line, but each blank order gets two. In both cases the rows give no basis for choosing an owner, and the code answers by choosing all of them.

These are really one case. A missing column and an empty value both mean that the row has no usable number. So I want one function that yields a row's number, returning the empty string when the number cannot be used for matching, and one rule for the empty string: lines without a number are attached only if exactly one order lacks a number too. That keeps the useful behaviour for a data set holding a single order and no number column, where all lines plainly belong to that order, and it stops the spreading everywhere else.

Under that rule the first example leaves A and B with no lines. In the second, "1001" still gets its one line and the two blank orders get none. If the first example held only order A, A would still get all three lines, exactly as now. If the second held "1001" and one blank order, that blank order would still get both blank lines. The visible difference is therefore limited to data with two or more orders that lack a number.

I considered throwing when ownership is ambiguous, but that would lose the whole order list because its lines are unclear, and the headers themselves are sound. Handing the lines to the first such order would be a guess presented as fact. Falling back to some other shared column is tempting, yet nothing in this code says which column would be reliable, so I would be inventing a contract with whatever fills the DataSet. Leaving the lines off is the honest answer.

The matching also scans all line rows for every order. With 200 orders and 1,000 lines that is 200,000 string comparisons, although each line is looked at for the same value each time. Since I am replacing the matching anyway, I group the line rows by number once with ToLookup and have each order ask for its own group. A lookup suits this better than a dictionary: a number with no lines returns an empty sequence, so no presence check is needed, and rows within a group keep their table order, so lines are added in the same sequence as before. Passing StringComparer.Ordinal keeps the comparison as strict as the present one, so "a1" and "A1" remain different numbers.

A few details need care. The line table can be null, and the grouping has to give an empty lookup in that case so that the loop needs no separate branch. Two header rows sharing a real number each receive that number's lines today, and they should continue to, with separate OrderHistoryLine instances, because the entities are created inside the loop and not while grouping. I do not trim values: a number made only of spaces is still compared as it stands, since changing that would alter matches nobody has asked to change.

Counting the orders without a number has to happen before the loop, because the first such order must already know whether another follows. That is one extra pass over the header rows, which is cheap beside the scan it accompanies. The column name would now be used by both the column check and the row reader, so I put it in a constant to keep them from drifting apart. The description at the top should state the ownership rule, as it is something a reader of the results will want to know.

Tests should pin the boundary between one and two unnumbered orders, both with the column absent and with DBNull values, because that is where the outcome changes. They should also cover a column present in only one of the two tables, a missing line table, a line whose number matches no order and so appears nowhere, two headers with the same real number each getting distinct line objects, and the order of lines within one order. Numbers differing only in case should stay unmatched.

@@ -3,8 +3,9 @@
  * each with its lines, and exposes the list as the orders query. The header table is the first
  * whose name contains "OrderHistory" but not "OrderHistoryLine"; the line table is the first whose
  * name contains "OrderHistoryLine". Row values are copied onto new entities by
- * ObjectHelper.CopyDataRowToObject. With real-time calls off it does nothing, and a missing
- * DataSet throws.
+ * ObjectHelper.CopyDataRowToObject. Lines go to the order with the same ERP order number; lines
+ * without a number are attached only when a single order lacks one too. With real-time calls off
+ * it does nothing, and a missing DataSet throws.
  */
 namespace Jalnotec.Order.Services.Handlers.GetOrderCollectionHandler
 {
@@ -23,6 +24,8 @@
     [DependencyName(nameof(MapRealTimeDataSet))]
     public sealed class MapRealTimeDataSet : HandlerBase<GetOrderCollectionParameter, GetOrderCollectionResult>
     {
+        private const string OrderNumberColumn = "ErpOrderNumber";
+
         public override int Order
         {
             get { return 800; }
@@ -56,7 +59,10 @@
 
             var orderHistoryLineTable = result.RealTimeDataSet.Tables.Cast<DataTable>().FirstOrDefault(table => table.TableName.ContainsIgnoreCase("OrderHistoryLine"));
             // Lines are matched to their order by ERP order number when both tables carry one.
-            var matchByNumber = orderHistoryLineTable != null && orderHistoryLineTable.Columns.Contains("ErpOrderNumber") && orderHistoryTable.Columns.Contains("ErpOrderNumber");
+            // Otherwise every row counts as having no number.
+            var matchByNumber = orderHistoryLineTable != null && orderHistoryLineTable.Columns.Contains(OrderNumberColumn) && orderHistoryTable.Columns.Contains(OrderNumberColumn);
+            var lineRowsByNumber = GroupLineRowsByNumber(orderHistoryLineTable, matchByNumber);
+            var ordersWithoutNumber = orderHistoryTable.Rows.Cast<DataRow>().Count(orderRow => GetOrderNumber(orderRow, matchByNumber).Length == 0);
 
             foreach (DataRow row in orderHistoryTable.Rows)
             {
@@ -64,27 +70,21 @@
                 ObjectHelper.CopyDataRowToObject(row, orderHistory);
                 ordersList.Add(orderHistory);
 
-                // Without an ERP order number in both tables, every line row is copied onto every
-                // order.
-                if (orderHistoryLineTable != null)
+                var orderNumber = GetOrderNumber(row, matchByNumber);
+                if (orderNumber.Length == 0 && ordersWithoutNumber > 1)
                 {
-                    foreach (DataRow lineRow in orderHistoryLineTable.Rows)
-                    {
-                        // Values are compared as strings using ordinal comparison;
-                        // Convert.ToString turns DBNull into an empty string, so two empty numbers
-                        // match. Example: a line row with "1001" is added only to the order row
-                        // with "1001".
-                        if (matchByNumber && !string.Equals(Convert.ToString(lineRow["ErpOrderNumber"]), Convert.ToString(row["ErpOrderNumber"]), StringComparison.Ordinal))
-                        {
-                            continue;
-                        }
+                    // Nothing tells which of these orders an unnumbered line belongs to, so they
+                    // are left without lines.
+                    continue;
+                }
 
-                        var orderHistoryLine = new OrderHistoryLine();
-                        ObjectHelper.CopyDataRowToObject(lineRow, orderHistoryLine);
-                        // The inner loop scans all line rows for each order, so the work grows
-                        // with the number of orders times the number of lines.
-                        orderHistory.OrderHistoryLines.Add(orderHistoryLine);
-                    }
+                // A number that no line row carries yields an empty group. Example: a line row
+                // with "1001" is added only to the order row with "1001".
+                foreach (var lineRow in lineRowsByNumber[orderNumber])
+                {
+                    var orderHistoryLine = new OrderHistoryLine();
+                    ObjectHelper.CopyDataRowToObject(lineRow, orderHistoryLine);
+                    orderHistory.OrderHistoryLines.Add(orderHistoryLine);
                 }
             }
 
@@ -93,5 +93,20 @@
             result.OrdersQuery = ordersList.AsQueryable();
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Groups the line rows in one pass, keeping table order inside each group. Numbers are
+        // compared as strings using ordinal comparison. Without a line table the lookup is empty.
+        private static ILookup<string, DataRow> GroupLineRowsByNumber(DataTable lineTable, bool matchByNumber)
+        {
+            var lineRows = lineTable == null ? Enumerable.Empty<DataRow>() : lineTable.Rows.Cast<DataRow>();
+            return lineRows.ToLookup(lineRow => GetOrderNumber(lineRow, matchByNumber), StringComparer.Ordinal);
+        }
+
+        // An empty string means the row has no usable number; Convert.ToString also turns DBNull
+        // into an empty string.
+        private static string GetOrderNumber(DataRow row, bool matchByNumber)
+        {
+            return matchByNumber ? Convert.ToString(row[OrderNumberColumn]) : string.Empty;
+        }
     }
 }
